Registering with the platform notification service can leave the local notification manager half set up. If a listener reacts to the enabled-state notification by scheduling or cancelling while the service is still initialising, its request is silently dropped. If that listener throws, the new state is never saved, so the same change is announced again on the next run. If several service implementations exist, the error comes only after one of them is already running. Requests made from such a listener should reach the service, each announced state should already be saved, and an ambiguous setup should fail before anything is created or saved.

RegisterForNotifications does its work in an order that only holds up if nothing interesting happens in the middle. It creates an instance of every matching type, keeps the first, calls Initialise on it with a callback, then complains if there was more than one, and only at the very end sets hasFullyInitialised. Three separate faults come out of that order, and they share one cause: the manager's own state is brought up to date after outside code has had a chance to run.

The first fault concerns the flag. The comment above the field assignment already says that the callback could be invoked during Initialise itself. In that case the callback triggers NotificationLocalNotificationsEnabledStatusChanged while hasFullyInitialised is still false. The header says that scheduling and cancelling do nothing until registration has completed, so a listener that responds by scheduling a reminder gets silence: no exception, no request, no hint that anything went missing.

Take a first run with a service that calls back synchronously and a listener that schedules one reminder as soon as it hears the state. Under the present lines the notification goes out with true as its second argument, the listener asks for the reminder, the flag reads false and the request vanishes. Under the new lines the callback sets the flag first, so the same request passes on to the service, which has just said that it is initialised. The notification itself carries the same two values as before.

The same early flag matters for the guard at the top of the method. If a listener calls RegisterForNotifications from inside the synchronous callback, the present guard sees false, scans again and creates and initialises another service, whose callback can trigger the listener once more. With the flag raised before the trigger, that nested call finds registration under way and does nothing.

The second fault is in the callback's own order. Both branches trigger first and save afterwards, and both read localNotificationServices.NotificationsEnabled again for the save. If a listener throws, the save is skipped. Suppose the saved state is enabled and the service reports disabled: the change is announced, the listener throws, enabled stays on record, and the next run announces the same change again. On a first run it is worse, because HasInitialisedInThePast is not set either and the next start still counts as the first.

Repeated reads add a quieter problem. If the service's answer moves from disabled to enabled between the trigger and the save, listeners have been told disabled while enabled is what gets recorded. The next run compares enabled with enabled and says nothing, so listeners are never corrected. Reading the property once into a local and using that value for the comparison, the save and the notification removes the gap: disabled is announced, disabled is recorded, and the next run notices enabled as a change.

I save before I trigger, then. The price is that a listener which fails does not get a second chance on the next start. I accept that, because the record is meant to hold what the service last reported, not whether every listener coped with it. Saving first also becomes necessary once listeners can reach the service from inside the callback: should a service call back again while a listener is running, the nested call compares against the fresh record and does not announce the same state twice.

The third fault is the check for several implementations. It sits after Initialise, so by the time the ApplicationException is thrown all the candidates have been constructed, the first one is running, and its callback may already have announced and saved a state. The flag is still false at that point, so a further call to RegisterForNotifications repeats the whole thing with fresh instances. A setup that is wrong by definition should not have side effects before it is rejected.

I let the loop remember a type instead of collecting instances, and throw as soon as a second match turns up. With two matching types the present code makes two objects and initialises one before failing; the new code makes none and fails with the same exception type and the same message. With exactly one match the outcome is one instance, as today. With no match the method still returns early and leaves the flag false, so a later call scans again.

I considered raising the flag only in the callback and dropping the assignment after Initialise, which would make it mean strictly that the service has reported ready. That would change things for a service that calls back later, or never: requests made after Initialise returns are accepted today and would start to be refused. Holding them in a queue has the same weakness if the callback never arrives. So the assignment after Initialise stays, and the callback merely brings the moment forward when it comes first.

Another option is to set the flag just before calling Initialise. It is shorter, but if Initialise fails before the service is up, the manager would claim to be registered and the guard would block a retry. Setting it in the callback ties it to the service's own word. If Initialise throws without having called back, the flag remains false and a later call can try again, as it can now.

There is one consequence of the early flag to accept. When a listener throws inside a synchronous callback, the exception probably still travels out through Initialise, but the manager now counts as registered, and a later RegisterForNotifications call does not build a second service on top of the first. Since the service had already reported itself initialised, I consider that the right state to be left in.

The callback becomes a private method rather than a lambda, because its order is now the point and deserves room for an explanation. ILocalNotificationServices takes the manager and an Action, and a parameterless void method converts to that directly, so the interface is untouched. GameInitialiser only acquires the manager by type, which also stays as it is. The header comment and the guard comment describe the old sequence, so both need rewording, and hasFullyInitialised is protected, so a short comment should tell subclasses when it turns true.

Tests should use a fake service that calls back inside Initialise. One case has a listener schedule in response to the notification and expects the fake to receive the request. Another has the listener throw, then checks that the saved state matches what was announced. A third lets the fake return a different state on each read and expects the announced and saved values to agree. A late callback should still announce a change, and an unchanged state should announce nothing. The case of two implementations is harder to arrange, since the scan covers the interface's own assembly, and probably needs a dedicated test build.

@@ -2,10 +2,12 @@
  * Connects the app to one platform notification service, found at run time by reflection, and
  * raises notifications when the service's enabled state differs from the state saved on an earlier
  * run. OnInitialise acquires the TimingManager and then calls RegisterForNotifications. That
- * method creates every concrete ILocalNotificationServices type in the interface's assembly, keeps
- * the first one and initialises it with a callback. The callback compares the service's current
- * enabled state with the one saved in PlayerPrefs and then saves the new state. Scheduling and
- * cancelling do nothing until a service exists and registration has completed.
+ * method looks for the single concrete ILocalNotificationServices type in the interface's
+ * assembly, creates it and initialises it with a callback. More than one such type is an error,
+ * thrown before any of them is created. The callback opens the manager for requests, compares the
+ * service's current enabled state with the one saved in PlayerPrefs, saves a changed state and
+ * only then raises the notification. Scheduling and cancelling do nothing until a service exists
+ * and either the callback has run or the service's Initialise has returned.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 		const string LastRecordedNotificationsEnabledStatePrefsKey = "LastRecordedNotificationsEnabledStatePrefsKey";
 
 		protected ILocalNotificationServices localNotificationServices;
+
+		// True once the service has called back or its Initialise has returned, whichever comes
+		// first. Requests are passed on to the service from that moment.
 		protected bool hasFullyInitialised = false;
 
 		public LocalNotificationManager() {}
@@ -87,60 +92,74 @@
 		public void RegisterForNotifications()
 		{
 			// The guard stops a second call from creating and initialising another service once
-			// registration has completed.
+			// the service has called back or registration has completed. That includes a call made
+			// by a listener while the callback is still raising its notification.
 			if (!hasFullyInitialised)
 			{
-				var implementations = new Collections.Generic.List<ILocalNotificationServices>();
+				Type implementationType = null;
 
 				var allTypesInAssembly = typeof(ILocalNotificationServices).Assembly.GetTypes();
 				foreach (var type in allTypesInAssembly)
 				{
 					// The interface itself counts as abstract, so it is skipped along with
-					// abstract classes. Each remaining type needs a public parameterless
-					// constructor, or Activator.CreateInstance throws.
-					if (typeof(ILocalNotificationServices).IsAssignableFrom(type) && !type.IsAbstract)
-						implementations.Add((ILocalNotificationServices)Activator.CreateInstance(type));
+					// abstract classes.
+					if (!typeof(ILocalNotificationServices).IsAssignableFrom(type) || type.IsAbstract)
+						continue;
+
+					// A second match throws while nothing has been created yet, so the failure
+					// leaves no running service and no saved state behind.
+					if (implementationType != null)
+						throw new ApplicationException("More than one implementation of ILocalNotificationServices found. Only one implementation of ILocalNotificationServices should be available per platform");
+
+					implementationType = type;
 				}
 
 				// With no implementation, hasFullyInitialised stays false. Each later call then
 				// scans the assembly again, and scheduling stays a no-op.
-				if (implementations.Count == 0)
+				if (implementationType == null)
 					return;
 				
-				if (implementations.Count > 0)
-				{
-					// Example: the saved state is enabled and the service now reports disabled.
-					// One notification is sent with the disabled state and false, and disabled is
-					// saved.
-					Action onInitialised = () =>
-					{
-						// First time, trigger notification from a initial base value
-						if (!HasInitialisedInThePast)
-						{
-							Trigger(new NotificationLocalNotificationsEnabledStatusChanged(localNotificationServices.NotificationsEnabled, true));
-							LastRecordedNotificationsEnabledState = localNotificationServices.NotificationsEnabled;
-							HasInitialisedInThePast = true;
-						}
-						//Second time check if it's the same value as before
-						else if (localNotificationServices.NotificationsEnabled != LastRecordedNotificationsEnabledState)
-						{
-							Trigger(new NotificationLocalNotificationsEnabledStatusChanged(localNotificationServices.NotificationsEnabled, false));
-							LastRecordedNotificationsEnabledState = localNotificationServices.NotificationsEnabled;
-						}
-					};
-
-					// The field is assigned before Initialise because the callback reads it and
-					// could be invoked during Initialise itself.
-					localNotificationServices = implementations[0];
+				// The field is assigned before Initialise because the callback reads it and could
+				// be invoked during Initialise itself. The type needs a public parameterless
+				// constructor, or Activator.CreateInstance throws.
+				localNotificationServices = (ILocalNotificationServices)Activator.CreateInstance(implementationType);
 					
-					localNotificationServices.Initialise(this, onInitialised);
-
-					if (implementations.Count > 1)
-						throw new ApplicationException("More than one implementation of ILocalNotificationServices found. Only one implementation of ILocalNotificationServices should be available per platform");
-				}
-
+				localNotificationServices.Initialise(this, OnServicesInitialised);
+
+				// A service may call back only after Initialise has returned. Requests are
+				// accepted from here on in that case too.
 				hasFullyInitialised = true;
 			}
+		}
+
+		/// <summary>
+		/// Passed to the service as its callback. It may run during Initialise or at a later time.
+		/// </summary>
+		void OnServicesInitialised()
+		{
+			// The service has reported that it is ready, so requests are accepted before any
+			// listener runs. A listener that schedules in response to the notification below then
+			// reaches the service, even while Initialise has not returned yet.
+			hasFullyInitialised = true;
+
+			// Read once, so that the state compared, saved and sent is always the same value.
+			NotificationsEnabledState currentState = localNotificationServices.NotificationsEnabled;
+			bool isFirstTime = !HasInitialisedInThePast;
+
+			// The first time always notifies, to give listeners an initial base value. After that
+			// only a state that differs from the saved one does.
+			if (!isFirstTime && currentState == LastRecordedNotificationsEnabledState)
+				return;
+
+			// Saved before the notification is raised, so a listener that throws cannot cause the
+			// same change to be announced again on the next run.
+			LastRecordedNotificationsEnabledState = currentState;
+			if (isFirstTime)
+				HasInitialisedInThePast = true;
+
+			// Example: the saved state was enabled and the service now reports disabled. Disabled
+			// has been saved, and one notification is sent with the disabled state and false.
+			Trigger(new NotificationLocalNotificationsEnabledStatusChanged(currentState, isFirstTime));
 		}
 
 		public void ScheduleNotification(LocalNotification notification)
